An enum row always lists its members in the order the enum values come back from the type, which is by numeric value. Enum authors already put a DisplayAttribute on members for their names, but the attribute's Order is ignored. So a list cannot be arranged for people, with the common choice on top, without renumbering the enum. That breaks stored values. The row should honour Order: members with one come first, ascending, and the rest keep their current order after them. When no initial value is given, the default is still the first entry, which is now the first in that arranged list.

Today the constructor reads the enum values with GetEnumValues and turns each into a PropertyEnumInfo. It looks up the member's DisplayAttribute, takes the Name when there is one and passes it through the localization helper if a helper was given. Then it adds the info to Values straight away, in the loop. The order of Values is therefore exactly the order GetEnumValues returns, which is sorted by the underlying value and not by anything the enum author can express. The attribute is fetched anyway, but only its Name is used.

DisplayAttribute already carries an Order for exactly this purpose, and DataAnnotations users expect it to be honoured. Honouring it here costs little, because the attribute is already in hand at the point where the name is read. The one thing to be careful about is reading it. The Order property throws when the attribute never set an Order, so I use GetOrder, which returns null in that case. Without that, a plain [Display(Name = ...)] with no Order would blow up the row.

Because the order can only be known once every member has been seen, the infos cannot go into Values one by one any more. I collect them in a local list during the loop and add them to Values afterwards in sorted order. The sort puts entries that have an Order before those that do not, then sorts ascending by the order value. Enumerable.OrderBy and ThenBy are stable sorts, so entries with equal orders, and all entries without one, keep the sequence GetEnumValues gave them. An enum with no Order anywhere therefore comes out exactly as today, which keeps existing rows unchanged. That is probably the case for the enum the grid tests use for "Mode", though that still has to be checked.

I considered sorting Values in place after filling it. But Values is an ObservableCollection, so every move would raise a collection change. Building the list first and adding once in order is simpler and raises only the adds that happen today. I also considered treating members without an Order as order 0 so they mix in with the ordered ones. But then a single Order = 1 on one member would push it below all the unannotated ones, which is the opposite of what someone writing it means. Letting unannotated members trail after the annotated ones matches the "pin these to the top" intent.

The attribute check needs a small restructuring. The existing branch only runs when att.Name is not null, but an attribute may give an Order without a Name. So I add a separate branch on att being non-null that records the order, and leave the name branch untouched. A member with [Display(Order = 2)] and no Name keeps its own name as today, and is now placed by its order.

To carry the order from the loop to the sort, PropertyEnumInfo gains a nullable Order property. It is also useful to callers or templates that want to know where an entry came from. It is a pure addition, so the existing Name and Value properties and everything binding to them stay as they are. PropertyGridHelper constructs the row with four arguments, and that call is unaffected since the constructor signature does not change.

The default value is the behavioural change a caller will notice. When value is null or not an Enum, the constructor falls back to Values[0].Value. Since Values is filled before that fallback runs, the fallback now picks the first entry of the arranged list. I think that is right: the member an author pins to the top is the natural default. The header comment and the inline comment in the fallback both talk about "the first entry", so I sharpen them to say it is the first after ordering.

Take enum Mode { Fast = 0, Safe = 1, Custom = 2 }, where Safe has [Display(Name = "Safe mode", Order = 1)], Fast has [Display(Order = 2)] and Custom has no attribute. Today Values is Fast, Safe mode, Custom, and a row built without a value starts on Fast. With the new lines Values is Safe mode, Fast, Custom, and the row starts on Safe. For an enum whose members only carry Names, every Order is null. The first sort key is 1 for all and the second is 0 for all, so the stable sort leaves the GetEnumValues order and the default as they are now.

Other edge cases: negative orders sort before positive ones, which is what ascending means and what DataAnnotations does. Two members with the same Order keep their relative GetEnumValues order. A type that is not an enum still leaves the list empty, so the sort runs over nothing and Value stays null. UpdateValueFromSource and the Value setter do not depend on list order, so they need no change.

A test should build a row for an enum like the one above and check that Values holds the names in the arranged order, and that Value defaults to the first arranged member. It should also check that an enum with Names only keeps its present order, and that a member with an Order but no Name keeps its own name while being placed by the order.

@@ -1,8 +1,10 @@
 /*
  * Grid row that offers the values of an enum type as name and value pairs and holds the chosen one
  * as Value. Each name comes from a DisplayAttribute on the enum field, passed through the
- * localization helper when one is given, and otherwise from the value's own name. The initial
- * Value is the given value, falling back to the first list entry.
+ * localization helper when one is given, and otherwise from the value's own name. Entries whose
+ * DisplayAttribute sets an Order come first, ascending by it; the others follow in the order the
+ * enum values are returned. The initial Value is the given value, falling back to the first entry
+ * of that arranged list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,7 @@
     public PropertyEnum(IPropertyGrid propertyGrid, string header, Type type, IPropertyGridLocalizationHelper localizationHelper, object value = null) : base(propertyGrid, header)
     {
         List<Enum> values = [];
+        List<PropertyEnumInfo> infos = [];
         try
         {
             // A type that is not an enum throws here, and the list is left empty.
@@ -45,9 +48,22 @@
                         // attribute text is used as is.
                         info.Name = localizationHelper != null ? localizationHelper.Convert(att.Name) : att.Name;
                     }
+                    if (att != null)
+                    {
+                        // GetOrder returns null when the attribute sets no Order, unlike the
+                        // Order property, which throws in that case.
+                        info.Order = att.GetOrder();
+                    }
                 }
             }
 
+            infos.Add(info);
+        }
+
+        // Entries with an Order come first, ascending by it; entries without one follow. OrderBy
+        // and ThenBy are stable, so ties and unordered entries keep the order GetEnumValues gave.
+        foreach (var info in infos.OrderBy(i => i.Order.HasValue ? 0 : 1).ThenBy(i => i.Order ?? 0))
+        {
             Values.Add(info);
         }
         bool hasInit = false;
@@ -55,8 +71,8 @@
         {
             try
             {
-                // A value that is not an Enum fails the cast and the first entry is used instead;
-                // with no entries Value stays null.
+                // A value that is not an Enum fails the cast and the first entry after ordering is
+                // used instead; with no entries Value stays null.
                 Value = (Enum)value;
                 hasInit = true;
             }
@@ -111,5 +127,8 @@
     {
         public string Name { get; set; }
         public Enum Value { get; set; }
+
+        // The Order of the member's DisplayAttribute, or null when it sets none.
+        public int? Order { get; set; }
     }
 }
